Building an EMRF_Model from a row fails with an InvalidCastException when emrf_logauto, emrf_logdatetime, emrf_ecfauto or emrf_dup is in the result but holds NULL. The same columns are harmless when the query leaves them out. One such row is enough to stop a whole list from loading.

A NULL in these columns should read just as a missing column does: 0 for the two numbers, the default DateTime for the log date, and null for dup. The values that text and blob fields get today, including for NULL, must not change, and neither should hasData.

The constructor reads every column through the local lookup n. That lookup asks whether the table has the column, returns null if it does not, and otherwise returns dRc[colNm] as it stands. So it covers a column that is absent, but not one that is present and NULL. For the second case a DataRow hands back DBNull.Value, which is a real object and not null.

What happens next depends on the field. The ordinary text fields append "" first, and DBNull concatenated with "" is an empty string, so they come through. The three blobs go through emptyToNull, which swaps DBNull for null before the byte[] cast. The numbers, the log date and dup have neither protection. They pass the raw value to Conversions.ToLong, Conversions.ToDate and Conversions.ToString, and each of those accepts null but throws InvalidCastException for DBNull.

Take a row whose emrf_ecfauto is NULL. Under the present lines n returns DBNull.Value, Conversions.ToLong throws, and no model is produced at all. With the lookup turning DBNull into null, ToLong receives null and ecfAuto becomes 0, which is what a query without that column already gives. A row with a NULL emrf_dup behaves the same way: today Conversions.ToString throws on DBNull, and afterwards it receives null and dup is null.

The cost is larger than one lost field. The list loaders call new EMRF_Model(dRc) for each row and add the result to a list, so an exception from one row probably abandons all the others too, unless something further up handles it. Whether the schema allows NULL in these four columns still has to be checked, but a log table or an outer join in a custom query could plausibly produce one, and the constructor already expects NULL for its blobs.

The smallest repair would be to wrap the four failing reads in emptyToNull, as the blobs do. I prefer not to, because that leaves the protection as something each line has to remember, and forgetting it is exactly how these four reads came to differ from the rest. The lookup already decides what a missing value looks like, so it is the natural place to treat NULL as missing. Once it does, emptyToNull has nothing left to do, and the image, file and sign reads can cast the result of n directly.

Moving the check into n touches every column, so I need to be sure the fields that work today keep their values. For text, null + "" gives the same empty string as DBNull + "", and the trim then sees identical input. That matters for yeonNo, because the numbering code compares it with "" before adding one to it. For blobs, emptyToNull produced null from DBNull before, and n produces that null now; a real byte array passes through untouched in both versions. Any other non-NULL value is returned as before.

For dup there is a choice between null and an empty string. The existing comment says that it skips the "" guard and stays null when the column is absent. Giving "" for NULL while keeping null for absent would create a third behaviour, and adding the guard for both would change what narrow queries return today. Null in both cases is the consistent answer, and it only replaces an exception. I also leave dup untrimmed, since trimming it is a separate question.

The result does lose one distinction: an ecfAuto of 0 may mean a NULL, an absent column or a stored zero. Callers already live with the last two, and the field is a plain Int64, so making it nullable would disturb code that reads it. Likewise logdatetime falls back to the default DateTime. hasData still becomes true for a row with NULLs in it, because a row was in fact read.

Several comments would become misleading if only the code moved. The header credits the constructor with turning DBNull blobs into null and speaks of null only for columns the query did not return. The comment above logauto mentions absent columns alone, the one about appending "" still talks of DBNull, and the one above image names emptyToNull. Each should describe the single rule that now holds, and the comment on dup should say that NULL leaves it null too.

A test can build a DataTable in memory with these columns and needs no database. One row with DBNull in emrf_logauto, emrf_logdatetime, emrf_ecfauto and emrf_dup should give 0, the default DateTime, 0 and null, with hasData true. The same assertions against a table lacking those columns pin down that the two cases agree. A third row should hold DBNull in emrf_html and emrf_image, expecting "" and null, and a fourth should hold ordinary values, such as 12 for emrf_ecfauto and a short byte array for emrf_sign, to show that real data still arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an emrf form table or of its log table. The constructor reads each column
- * through a lookup that gives null for columns the query did not return. It trims text fields,
- * turns DBNull blobs into null and sets hasData, which stays false in the default model returned
- * when no row matched.
+ * through a lookup that gives null both for columns the query did not return and for columns
+ * whose value is NULL. Either case leaves a number at 0, a date at the default DateTime, a blob
+ * or dup at null, and the text read from any other column empty. It trims text fields, except
+ * dup, and sets hasData, which stays false in the default model returned when no row matched.
  */
 using System;
 using System.Data;
@@ -46,41 +47,48 @@
         public EMRF_Model(DataRow dRc)
         {
             this = default;
-            System.Func<object, object> emptyToNull = data => Information.IsDBNull(data) ? null : data;
 
-            // An absent column gives null instead of throwing, for example the log fields on a
-            // live-table read or any column left out of a narrow fromQuery.
+            // Reads one column. An absent column gives null instead of throwing, for example the
+            // log fields on a live-table read or any column left out of a narrow fromQuery.
+            // A column that is present but NULL comes out of the DataRow as DBNull, which
+            // Conversions.ToLong, ToDate and ToString all reject with an InvalidCastException,
+            // so it gives null as well.
             System.Func<string, object> n = (colNm) =>
             {
                 if (!dRc.Table.Columns.Contains(Conversions.ToString(colNm)))
                     return null;
-                return dRc[colNm];
+                object data = dRc[colNm];
+                if (Information.IsDBNull(data))
+                    return null;
+                return data;
             };
 
-            // A null from an absent column converts to 0 here and to the default DateTime on the
-            // next line.
+            // A null, whether from an absent column or from a NULL value, converts to 0 here and
+            // to the default DateTime on the next line.
             logauto = Conversions.ToLong(n("emrf_logauto"));
             logdatetime = Conversions.ToDate(n("emrf_logdatetime"));
-            // Appending "" turns null or DBNull into an empty string before trimming, so these
-            // fields are never null.
+            // Appending "" turns null into an empty string before trimming, so these fields are
+            // never null.
             loggubun = Strings.Trim(Conversions.ToString(n("emrf_loggubun") + ""));
             loguser = Strings.Trim(Conversions.ToString(n("emrf_loguser") + ""));
             logcomputer = Strings.Trim(Conversions.ToString(n("emrf_logcomputer") + ""));
             logsign = Strings.Trim(Conversions.ToString(n("emrf_logsign") + ""));
             ecfAuto = Conversions.ToLong(n("emrf_ecfauto"));
-            // dup skips the "" guard and the trimming, so it stays null when the column is absent.
+            // dup skips the "" guard and the trimming, so it stays null when the column is absent
+            // or NULL.
             dup = Conversions.ToString(n("emrf_dup"));
             saup = Strings.Trim(Conversions.ToString(n("emrf_saup") + ""));
             chart = Strings.Trim(Conversions.ToString(n("emrf_chart") + ""));
             ymd = Strings.Trim(Conversions.ToString(n("emrf_ymd") + ""));
             status = Strings.Trim(Conversions.ToString(n("emrf_status") + ""));
-            // emptyToNull maps DBNull to null so the byte[] cast does not fail on a NULL column.
-            image = (byte[])emptyToNull(n("emrf_image"));
-            file = (byte[])emptyToNull(n("emrf_file"));
+            // n gives null rather than DBNull for a NULL column, so the byte[] cast does not fail
+            // on it.
+            image = (byte[])n("emrf_image");
+            file = (byte[])n("emrf_file");
             html = Strings.Trim(Conversions.ToString(n("emrf_html") + ""));
             xml = Strings.Trim(Conversions.ToString(n("emrf_xml") + ""));
             userName = Strings.Trim(Conversions.ToString(n("emrf_username") + ""));
-            sign = (byte[])emptyToNull(n("emrf_sign"));
+            sign = (byte[])n("emrf_sign");
             insertDate = Strings.Trim(Conversions.ToString(n("emrf_insertdate") + ""));
             updateDate = Strings.Trim(Conversions.ToString(n("emrf_updatedate") + ""));
             etc1 = Strings.Trim(Conversions.ToString(n("emrf_etc1") + ""));
